The S&OP single sign-on provider knows exactly one group, yet its member code reads as if it handled more. Member validation and member lookup both carry separate branches for users that give the same answer as the fall-through below them. The lookup also writes out its case-insensitive comparison twice, each time with its own return of the same group, and the one-group list is built by hand in two methods. Please simplify this so each rule is stated once. Results must stay exactly as they are for every kind of member, including null.

The whole job of this provider is to answer questions about a single group, EverySopUserGroup. The code that answers them is longer than the answers. ValidateMemberInternal has three ways out and two of them return false. UpdateMemberInternal has four ways out, but only two distinct results: the shared group or null. A reader has to walk every branch to find that out.

In ValidateMemberInternal the member is first cast to SsoGroup, and if that works the result of member == EverySopUserGroup is returned. Otherwise it is cast to SsoUser, and a user gets false. Anything else gets false from the last line. The user branch therefore decides nothing: without it, a user would fall to the same value. Its only content is the remark that users cannot be queried, and a comment can carry that.

UpdateMemberInternal has the same redundant branch in a heavier form, as an else block with a nested cast that returns null just before a general return null. Its group half holds two if statements that differ only in the property they compare, Identifier or Name. Both use StringComparison.InvariantCultureIgnoreCase and both return EverySopUserGroup. If someone changed the comparison in one of them and not the other, the lookup would quietly follow two rules.

The third repetition is the list. AuthenticateUserInternal and GetGroupsInternal each build a new List<SsoGroup> holding EverySopUserGroup. Both say the same thing, namely which groups an S&OP user has, so I want that said in one place. A small private method, CreateGroupList, placed right after the EverySopUserGroup field, does this, and both methods call it.

CreateGroupList must build a new list on each call. Keeping one static list would be shorter still, but the present comment in GetGroupsInternal points out that a caller can change its copy without affecting others. A shared list would break that, because an item added by one caller would turn up in the groups of the next login. I move that remark to the documentation of the new method, since that is where the promise is now kept, and leave GetGroupsInternal with only the note that it ignores both arguments.

For validation, the body becomes one expression: member is SsoGroup && member == EverySopUserGroup. I keep the type test on purpose. The comparison may be an overloaded operator on the member types, which I would have to check, so dropping the test could let a member that is not a group through to it. With the test in place, the comparison runs for exactly the same members as before, and its two operands have the same declared types.

The tempting next step is to let validation and lookup share one matching rule, and I decide against it. Validation uses == on the shared instance, while lookup matches text on either of two fields. A group with a foreign identifier but the right name resolves in the lookup, yet it is probably not equal to the shared group under ==. Merging the two would change what one of them accepts, and this work should change no result. The comment in the validation body keeps that difference in plain sight.

For the lookup I use one condition: the member is a group, and either its Identifier or its Name matches. The text comparison goes into a private helper, IsSameText, so the culture and case rule stands once. The || keeps the order, with the identifier first and the name read only when the identifier differs. The return still hands out EverySopUserGroup itself and not the caller's object, and the comment explaining why that matters to validation stays beside it. The closing return null and its comment about unmatched groups and other members remain true, so they stay.

Take a group whose Identifier is _EVERYSOPUSER and whose Name is Finance. The field's last constructor argument is _EverySopUser, which is probably the identifier. Today the first if matches without regard to case and returns EverySopUserGroup. With the new condition, the first IsSameText call gives true, the name is not compared, and the same instance comes back. If the Identifier is x and the Name is every s&op user, the present code fails the first if and succeeds in the second. The new one fails the first call and succeeds in the second, again returning the shared group.

Now take an SsoUser. Today UpdateMemberInternal goes into the else block and returns null, and ValidateMemberInternal goes through its user branch and returns false. Afterwards the type test is false in both, so the lookup drops to return null and validation yields false. A null member behaves the same way: both casts give null now, and the is test is false for null, so no property is ever read from it. A group with a null Identifier is also safe, because the static string.Equals accepts null and simply moves on to the name.

Nothing outside this class should need attention. The new methods are private, the overrides keep their signatures, and the provider factory creates the class with its parameterless constructor, which I do not touch. I also stay with a plain is test followed by the old comparison and avoid newer pattern syntax, because the file is written in an older C# style and I would rather not depend on the compiler version.

A test should pin the outcomes through whatever public entry points the base class offers, which still have to be checked. The lookup needs a match by identifier in other letter case, a match by name alone, a group matching neither, a user and null, with a check that the two matches return the very same EverySopUserGroup object. Validation needs the shared group, an unrelated group and a user. For the lists, I would fetch the groups twice, clear the first list, and confirm that the second still holds its one group.

@@ -43,6 +43,17 @@
         public static readonly SsoGroup EverySopUserGroup = new SsoGroup(SsoProviderDefinitions.DorverenSop, "Every S&OP User", "Any S&OP user", "_EverySopUser");
 
         /// <summary>
+        /// Creates the list of groups that every S&amp;OP user has.
+        /// </summary>
+        /// <returns>
+        /// A new one-element list on each call, so a caller can change its copy without affecting others.
+        /// </returns>
+        private static List<SsoGroup> CreateGroupList()
+        {
+            return new List<SsoGroup> { EverySopUserGroup };
+        }
+
+        /// <summary>
         /// Is the user name used during authentication or not.
         /// </summary>
         /// <returns>
@@ -135,7 +146,7 @@
             // The name is passed twice.
             var databaseUser = new SsoUser(Provider, user, null, user);
             // Every authenticated user gets exactly this one group.
-            var groups = new List<SsoGroup> { EverySopUserGroup };
+            var groups = CreateGroupList();
             return new SsoAuthentication(databaseUser, groups);
         }
 
@@ -148,59 +159,29 @@
         /// </returns>
         protected override bool ValidateMemberInternal(SsoMember member)
         {
-            var group = member as SsoGroup;
-            if (group != null)
+            // Uses == against the shared static instance, not the identifier or name matching that
+            // UpdateMemberInternal uses. Users cannot be queried, so only a group can be valid.
+            return member is SsoGroup && member == EverySopUserGroup;
+        }
+
+        /// <summary>
+        /// Updates the member internal.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>
+        /// Updated member or null if doesn't exist.
+        /// </returns>
+        protected override SsoMember UpdateMemberInternal(SsoMember member)
+        {
+            // Users cannot be queried, so only a group can resolve. The identifier is tried first
+            // and the name second, so a group named every s&op user resolves with any identifier.
+            if (member is SsoGroup
+                && (IsSameText(member.Identifier, EverySopUserGroup.Identifier)
+                    || IsSameText(member.Name, EverySopUserGroup.Name)))
             {
-                // Uses == against the shared static instance, not the identifier or name matching
-                // that UpdateMemberInternal uses.
-                return member == EverySopUserGroup;
-            }
-
-            var user = member as SsoUser;
-            if (user != null)
-            {
-                return false;       // This provider does not support querying the user.
-            }
-
-            // Members that are neither groups nor users are rejected.
-            return false;
-        }
-
-        /// <summary>
-        /// Updates the member internal.
-        /// </summary>
-        /// <param name="member">The member.</param>
-        /// <returns>
-        /// Updated member or null if doesn't exist.
-        /// </returns>
-        protected override SsoMember UpdateMemberInternal(SsoMember member)
-        {
-            var group = member as SsoGroup;
-            if (group != null)
-            {
-                // The identifier is tried first and the name second. Both comparisons are
-                // case-insensitive and use the invariant culture.
-                if (string.Equals(member.Identifier, EverySopUserGroup.Identifier, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Returns the shared static instance, not the caller's object, so later ==
-                    // checks in ValidateMemberInternal succeed on it.
-                    return EverySopUserGroup;
-                }
-
-                // Falls back to the name when the identifier differs. For example, a group named
-                // every s&op user with any identifier still resolves here.
-                if (string.Equals(member.Name, EverySopUserGroup.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return EverySopUserGroup;
-                }
-            }
-            else
-            {
-                var user = member as SsoUser;
-                if (user != null)
-                {
-                    return null;    // This provider does not support querying of the user
-                }
+                // Returns the shared static instance, not the caller's object, so later ==
+                // checks in ValidateMemberInternal succeed on it.
+                return EverySopUserGroup;
             }
 
             // Groups matching neither field, and members of any other kind, yield null, meaning
@@ -218,9 +199,8 @@
         /// </returns>
         protected override List<SsoGroup> GetGroupsInternal(string context, SsoMember member)
         {
-            // Ignores both context and member. Each call builds a new one-element list, so a
-            // caller can change its copy without affecting others.
-            return new List<SsoGroup> { EverySopUserGroup };
+            // Ignores both context and member.
+            return CreateGroupList();
         }
 
         /// <summary>
@@ -238,6 +218,19 @@
         }
 
         /// <summary>
+        /// Compares two member fields, ignoring case and using the invariant culture.
+        /// </summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns>
+        /// true if both texts are the same apart from case
+        /// </returns>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Closes the internal.
         /// </summary>
         protected override void CloseInternal()
